An entry relationship holds its target in one slot that can be read as any of nine types, such as a supply or an observation. The rules for such a read are few: an empty slot is filled only in lazy mode, and a slot holding another type reads as null. Today those rules are written out in full for every type, and twice within each read, so any correction has to be repeated in many places and can easily miss one. Please state them once for all nine reads. Results for callers, including COM clients, must not change.

I start from what a typed read of the slot does today. Each of the nine getters first asks whether Lazy is on. If it is and Element.Item is null, the getter stores a new element of its own type and returns the wrapper for it. If the slot is already filled, it tests the type, returns null on a mismatch and wraps on a match. If Lazy is off, it falls through to a second sequence that checks for null, tests the type again and wraps again.

Put side by side, the two sequences differ in one respect only: what happens to an empty slot. The type test and the wrapping are identical in both. So each getter contains two null checks, two type tests and three calls to ElementFactory.Wrap, where one type test and one wrap are enough. Over nine getters that makes eighteen type tests and twenty-seven wrap calls, all of which have to agree with one another.

The cause is that the rule belongs to the slot, while the code states it per type. The slot is shared, so what an empty slot or a foreign type means cannot sensibly vary between a read as ISupply and a read as IAct. Nothing in the present lines enforces that, though. A maintainer who adjusts the lazy branch for one type gets a relationship whose behaviour depends on which view was asked, and the compiler has no objection.

I want a single private method, ReadItemAs, that holds the whole rule, with each getter supplying only what is its own. That comes to three things: the XML type the slot must hold, the interface the wrapper is returned as, and the way to put an empty element of that type into the slot. The first two are type parameters and the third is a small delegate.

The method has three steps. If Lazy is on and the slot is empty, it calls the delegate. If the slot then does not hold the requested type, it returns null. Otherwise it wraps the slot content with this object as parent and returns it as the requested interface. The separate null check goes away because a null value is never an instance of any type, so the type test already answers for an empty slot.

Take a relationship with Lazy on and an empty slot, read as ISupply. The present lines store a new POCD_MT000040Supply and return its wrapper from inside the lazy branch. Under the new lines the condition holds, the delegate stores the same kind of element, the type test passes and the wrapper comes back. If the same relationship is then read as IObservation, Element.Item is a POCD_MT000040Supply, so the present lines return null without touching it. The new lines skip the fill, fail the type test and return null too.

Now take Lazy off and an empty slot, read as IProcedure. The present lines skip the first block, find Element.Item null and return null, storing nothing. The new condition is false because Lazy is false, so the delegate never runs, and the type test on null gives null. With a POCD_MT000040Procedure in the slot, both versions go straight to the wrap, whatever Lazy says.

The more obvious signature has a constructor constraint and creates the element inside the method. I prefer the delegate. Each getter keeps a plain constructor call on a concrete type, assigned to Element.Item just as it is now, so the assignment compiles under exactly the conditions it does today. The method also needs no assumption about how the slot is declared or about the constructors of the XML types. The price is that each getter names its XML type twice, on two adjacent lines.

That repetition carries the one new risk: a getter could name one type as the parameter and build another in the delegate. With Lazy on and an empty slot, such a getter would store the wrong element and then return null. The two names sit directly under each other, which makes a slip easy to spot, but it is also the first thing I want a test to catch.

I also consider leaving the getters separate and merely folding the two branches inside each one. That would shorten them, but the rule would still exist nine times, and keeping nine copies in step is the actual trouble. Going through an untyped read and casting the result is no better, because the lazy fill needs to know which type was asked for.

One order of events deserves care. In the present lazy branch the wrapper is returned right after the store, with no type test between them. In the new method the test runs after the fill. For a slot that has just received the right element the test always succeeds, so the result is the same. It could differ only if something reacting to the store replaced the content at once, and then null is a sensible answer for a type that is no longer there.

For callers nothing moves. The getters keep their signatures and the new method is private, so it adds nothing to what a COM client can reach. The factory creates relationships with the parameterless constructor, and substance administrations expose them as a collection; neither depends on how a typed read is carried out inside.

The remarks beside the region-of-interest read explain why the first lazy read decides the slot's type and why a foreign type is left alone. They describe the rule as a whole, so they belong with the rule. I move their substance to ReadItemAs and keep the example of a supply read followed by an observation read, since that is the behaviour most likely to surprise someone who only meant to probe the slot.

A test should run over all nine views. With Lazy on and an empty relationship, each view must return a wrapper of its own interface and leave its own XML type in the slot, which also exposes a mismatched pair of names. With Lazy off and an empty slot, each must return null and leave the slot null. With the slot already holding another type, each must return null and leave that element in place, the same instance as before, with Lazy on and with it off.

@@ -220,36 +220,8 @@
         {
             get
             {
-                // With Lazy on, an empty slot is filled with a new RegionOfInterest, so the first
-                // As... read on an empty relationship decides the slot's type. Example: if
-                // AsSupply is read first, a Supply is stored; a later AsObservation read then
-                // finds a Supply and returns null rather than replacing it.
-                if (Lazy)
-                {
-                    if (Element.Item == null)
-                    {
-                        Element.Item = new POCD_MT000040RegionOfInterest();
-                        return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IRegionOfInterest;
-            
-                    }
-
-                    // A slot that already holds another type is left untouched and reads as null
-                    // here.
-                    if (!(Element.Item is POCD_MT000040RegionOfInterest))
-                        return null;
-
-                    return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IRegionOfInterest;
-                }
-
-                // Without Lazy the getter never writes; it returns null when the slot is empty or
-                // holds another type.
-                if (Element.Item == null)
-                    return null;
-
-                if (!(Element.Item is POCD_MT000040RegionOfInterest))
-                    return null;
-
-                return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IRegionOfInterest;
+                return ReadItemAs<POCD_MT000040RegionOfInterest, HL7SDK.Cda.IRegionOfInterest>(
+                    () => { Element.Item = new POCD_MT000040RegionOfInterest(); });
             }
             set
             {
@@ -290,28 +262,8 @@
         {
             get
             {
-                if (Lazy)
-                {
-                    if (Element.Item == null)
-                    {
-                        Element.Item = new POCD_MT000040Supply();
-                        return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.ISupply;
-            
-                    }
-
-                    if (!(Element.Item is POCD_MT000040Supply))
-                        return null;
-
-                    return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.ISupply;
-                }
-
-                if (Element.Item == null)
-                    return null;
-
-                if (!(Element.Item is POCD_MT000040Supply))
-                    return null;
-
-                return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.ISupply;
+                return ReadItemAs<POCD_MT000040Supply, HL7SDK.Cda.ISupply>(
+                    () => { Element.Item = new POCD_MT000040Supply(); });
             }
             set
             {
@@ -347,28 +299,8 @@
         {
             get
             {
-                if (Lazy)
-                {
-                    if (Element.Item == null)
-                    {
-                        Element.Item = new POCD_MT000040Observation();
-                        return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IObservation;
-            
-                    }
-
-                    if (!(Element.Item is POCD_MT000040Observation))
-                        return null;
-
-                    return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IObservation;
-                }
-
-                if (Element.Item == null)
-                    return null;
-
-                if (!(Element.Item is POCD_MT000040Observation))
-                    return null;
-
-                return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IObservation;
+                return ReadItemAs<POCD_MT000040Observation, HL7SDK.Cda.IObservation>(
+                    () => { Element.Item = new POCD_MT000040Observation(); });
             }
             set
             {
@@ -404,28 +336,8 @@
         {
             get
             {
-                if (Lazy)
-                {
-                    if (Element.Item == null)
-                    {
-                        Element.Item = new POCD_MT000040ObservationMedia();
-                        return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IObservationMedia;
-            
-                    }
-
-                    if (!(Element.Item is POCD_MT000040ObservationMedia))
-                        return null;
-
-                    return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IObservationMedia;
-                }
-
-                if (Element.Item == null)
-                    return null;
-
-                if (!(Element.Item is POCD_MT000040ObservationMedia))
-                    return null;
-
-                return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IObservationMedia;
+                return ReadItemAs<POCD_MT000040ObservationMedia, HL7SDK.Cda.IObservationMedia>(
+                    () => { Element.Item = new POCD_MT000040ObservationMedia(); });
             }
             set
             {
@@ -459,28 +371,8 @@
         {
             get
             {
-                if (Lazy)
-                {
-                    if (Element.Item == null)
-                    {
-                        Element.Item = new POCD_MT000040Act();
-                        return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IAct;
-            
-                    }
-
-                    if (!(Element.Item is POCD_MT000040Act))
-                        return null;
-
-                    return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IAct;
-                }
-
-                if (Element.Item == null)
-                    return null;
-
-                if (!(Element.Item is POCD_MT000040Act))
-                    return null;
-
-                return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IAct;
+                return ReadItemAs<POCD_MT000040Act, HL7SDK.Cda.IAct>(
+                    () => { Element.Item = new POCD_MT000040Act(); });
             }
             set
             {
@@ -514,28 +406,8 @@
         {
             get
             {
-                if (Lazy)
-                {
-                    if (Element.Item == null)
-                    {
-                        Element.Item = new POCD_MT000040Encounter();
-                        return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IEncounter;
-            
-                    }
-
-                    if (!(Element.Item is POCD_MT000040Encounter))
-                        return null;
-
-                    return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IEncounter;
-                }
-
-                if (Element.Item == null)
-                    return null;
-
-                if (!(Element.Item is POCD_MT000040Encounter))
-                    return null;
-
-                return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IEncounter;
+                return ReadItemAs<POCD_MT000040Encounter, HL7SDK.Cda.IEncounter>(
+                    () => { Element.Item = new POCD_MT000040Encounter(); });
             }
             set
             {
@@ -569,28 +441,8 @@
         {
             get
             {
-                if (Lazy)
-                {
-                    if (Element.Item == null)
-                    {
-                        Element.Item = new POCD_MT000040SubstanceAdministration();
-                        return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.ISubstanceAdministration;
-            
-                    }
-
-                    if (!(Element.Item is POCD_MT000040SubstanceAdministration))
-                        return null;
-
-                    return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.ISubstanceAdministration;
-                }
-
-                if (Element.Item == null)
-                    return null;
-
-                if (!(Element.Item is POCD_MT000040SubstanceAdministration))
-                    return null;
-
-                return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.ISubstanceAdministration;
+                return ReadItemAs<POCD_MT000040SubstanceAdministration, HL7SDK.Cda.ISubstanceAdministration>(
+                    () => { Element.Item = new POCD_MT000040SubstanceAdministration(); });
             }
             set
             {
@@ -624,28 +476,8 @@
         {
             get
             {
-                if (Lazy)
-                {
-                    if (Element.Item == null)
-                    {
-                        Element.Item = new POCD_MT000040Organizer();
-                        return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IOrganizer;
-            
-                    }
-
-                    if (!(Element.Item is POCD_MT000040Organizer))
-                        return null;
-
-                    return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IOrganizer;
-                }
-
-                if (Element.Item == null)
-                    return null;
-
-                if (!(Element.Item is POCD_MT000040Organizer))
-                    return null;
-
-                return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IOrganizer;
+                return ReadItemAs<POCD_MT000040Organizer, HL7SDK.Cda.IOrganizer>(
+                    () => { Element.Item = new POCD_MT000040Organizer(); });
             }
             set
             {
@@ -679,28 +511,8 @@
         {
             get
             {
-                if (Lazy)
-                {
-                    if (Element.Item == null)
-                    {
-                        Element.Item = new POCD_MT000040Procedure();
-                        return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IProcedure;
-            
-                    }
-
-                    if (!(Element.Item is POCD_MT000040Procedure))
-                        return null;
-
-                    return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IProcedure;
-                }
-
-                if (Element.Item == null)
-                    return null;
-
-                if (!(Element.Item is POCD_MT000040Procedure))
-                    return null;
-
-                return ElementFactory.Wrap(Element.Item, this) as HL7SDK.Cda.IProcedure;
+                return ReadItemAs<POCD_MT000040Procedure, HL7SDK.Cda.IProcedure>(
+                    () => { Element.Item = new POCD_MT000040Procedure(); });
             }
             set
             {
@@ -937,6 +749,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shared Item slot as one type, on behalf of all the As... getters. TElement is
+        /// the XML type the slot has to hold, TInterface is the interface its wrapper is returned
+        /// as, and fill stores a new, empty TElement in the slot.
+        /// </summary>
+        private TInterface ReadItemAs<TElement, TInterface>(Action fill)
+            where TInterface : class
+        {
+            // With Lazy on, an empty slot is filled with the requested type, so the first As...
+            // read on an empty relationship decides the slot's type. Example: if AsSupply is read
+            // first, a Supply is stored; a later AsObservation read then finds a Supply and
+            // returns null rather than replacing it. Without Lazy a read never writes.
+            if (Lazy && Element.Item == null)
+                fill();
+
+            // An empty slot fails this test as well. A slot that holds another type is left
+            // untouched and reads as null.
+            if (!(Element.Item is TElement))
+                return null;
+
+            return ElementFactory.Wrap(Element.Item, this) as TInterface;
+        }
+
         protected override void InternalLazyInitElement()
         {
             // Creates the element only when none exists, so an element supplied through the
